Filling a player card with its hero and magic icons hidden still does the table lookups for both icons, which is wasted work when many cards are filled. Hidden icons should cost only the hiding, leaving their sprite untouched and lookup failures unreported. Visible icons must behave as today.

Both SetMaigcIcon and SetHeroIcon take a flag that asks for the icon to be hidden, but the flag only decides which SetActive call runs. Control then falls through to the rest of the method regardless. In the hero case a positive iUnitTypeID goes on to KUnitTableInfo.Get just to read sIcon for a widget that has been switched off a moment earlier. The magic case likewise carries on into the block that does its table lookups. Cards with hidden icons are probably filled in batches when a list opens, so this repeats per card.

I let each method return straight after SetActive(false). Keeping lookup results between fills would be the other way to reduce the cost, but that brings state to keep correct, while a hidden icon needs no result at all. Clearing the sprite name before returning is also possible, but it touches a widget nobody sees. The existing comment in SetMaigcIcon says the flag only sets the starting visibility, which stops being the whole story, so it has to be reworded.

Take SetHeroIcon(1001, true): today it deactivates the icon, sees that 1001 is above 0 and reads the unit row; afterwards it deactivates the icon and stops. SetHeroIcon(1001, false) activates the icon and reads the row in both versions. SetHeroIcon(0, true) skips the unit table today too, but still goes on to clear the sprite; afterwards it leaves the sprite alone.

Two effects are noticeable. A hidden icon keeps whatever sprite name it had, so it still has to be checked that nothing else activates these widgets without refilling them. A bad ID on a hidden icon also goes unnoticed: the magic lookup no longer logs an exception, and the hero lookup no longer runs. A test should fill one card hidden and then visible with a different ID, and expect the second ID's sprite; it should also confirm that a hidden fill with an unknown ID simply leaves the icon inactive.

@@ -240,12 +240,13 @@
     /// </summary>
     /// <param name="iMagicTypeID"></param>
     private void SetMaigcIcon(int iMagicTypeID,int iMagicLevel, bool hideblow = false) {
-        // hideblow only sets the icon's starting visibility, and the branches below can still hide
-        // it.
-        if (hideblow)
+        // A hidden icon keeps its old sprite and needs no table lookups. Otherwise the icon starts
+        // visible, and the branches below can still hide it.
+        if (hideblow) {
             m_MagicIcon_sp.gameObject.SetActive(false);
-        else
-            m_MagicIcon_sp.gameObject.SetActive(true);
+            return;
+        }
+        m_MagicIcon_sp.gameObject.SetActive(true);
         // Any exception from the table lookups is logged, and the icon is cleared.
         try {
             if (iMagicTypeID > 0) {
@@ -270,10 +271,12 @@
     /// </summary>
     /// <param name="iUnitTypeID"></param>
     private void SetHeroIcon(int iUnitTypeID, bool hideBlow = false) {
-        if (hideBlow)
+        // A hidden icon keeps its old sprite and needs no unit table lookup.
+        if (hideBlow) {
             m_HeroIcon_sp.gameObject.SetActive(false);
-        else
-            m_HeroIcon_sp.gameObject.SetActive(true);
+            return;
+        }
+        m_HeroIcon_sp.gameObject.SetActive(true);
         // Non-positive IDs clear the sprite instead of looking up the unit table.
         if (iUnitTypeID > 0) {
             string iconName = KUnitTableInfo.Get(iUnitTypeID).sIcon;
